Styles that share a style class but target different control types do not survive the merge in ApplyStyleDictionary. When a later dictionary styles a class that already exists, only the first style on each side is considered, whatever it targets. A Label style can therefore pick up setters meant for a Button, and earlier styles for other control types disappear. A later class style should inherit missing setters only from the earlier style for the same target type, and earlier styles for types it does not mention should stay available. Plain keyed styles must merge as they do now.

MergeDictionares walks the keys of an incoming dictionary. A new key goes into Resources as it is. For an existing key, the incoming value replaces the old one, after any setters it lacks have been copied across from the old style. That works when the value is a single Style. When the value is a List<Style>, the code calls FirstOrDefault on both lists and treats the two results as the old and new version of the same style.

That assumption is the fault. As far as I know, Xamarin.Forms gathers every style with the same Class into one List<Style> under one key, and those styles are free to have different target types. A class named "primary" may hold a Button style and a Label style. The position in the list follows the order in which the XAML declares them, so the first element on each side need not target the same thing.

Take an earlier list with a Button style setting BackgroundColor to Blue and WidthRequest to 120, followed by a Label style setting TextColor to Gray and FontSize to 14. The later list has one Label style setting TextColor to Red. Today currentStyle is the Label style and fromStyle is the Button style. Neither BackgroundColor nor WidthRequest is present on the Label, so both are copied, and the Label ends up red on blue with a width of 120.

The same input also loses two things. The earlier Label style is never looked at, so its FontSize of 14 is gone. Then Resources[key] = resource swaps the whole list, and because the later list has no Button entry, the earlier Button style vanishes as well. None of this raises an error; the app simply looks wrong, and the cause depends on declaration order, which is unpleasant to track down.

It is not only a matter of base against app styles. ApplyStyleDictionary takes several names, so a file of button styles and a file of label styles that both use the class "primary" collide under one key in the same way. Splitting styles by control is a natural way to organise such files, which makes this worth solving in the merge rather than asking authors to avoid it.

The fix is to pair styles by TargetType. For each later style I look up the first earlier style with the same TargetType and copy the setters that are missing. If there is no such earlier style, the later one stays as written. Earlier styles whose TargetType does not occur in the later list are then added to it before it is stored. With the example above, the Label gets TextColor Red plus FontSize 14, and the Button style is still in the list with Blue and 120.

I put the kept styles at the end of the list. When a list contains an exact match and a style that also applies to derived types, more than one entry may fit a control, and the lookup in Xamarin.Forms probably favours the earlier position. Keeping the later dictionary's own styles ahead means it still has precedence over what was there before, which is the whole point of merging on top.

The kept styles have to be worked out against the later list as it arrives, before anything is appended to it. Collecting them with ToList also matters because the query reads laterStyles: adding to that list while the query is still being evaluated would be an error. The setter copy has the same shape, so it also collects first and adds afterwards, just as the present loops do with missedSetters.

An alternative is to merge the other way round and write the later setters into the earlier list. I do not want that, because the present code builds the result on the incoming object and leaves the old Style untouched, and reversing it would alter styles that something may already hold. Another option is to concatenate the lists without matching types, but then a red Label and a grey Label would sit side by side and the missing FontSize would never reach the red one.

The loop also contains a second copy of the same merge that runs after the value has been stored. By then Resources[key] holds the very object that resource refers to, so fromStyle and currentStyle are the same style and no setter can be missing. That pass has no effect for new keys or replaced ones. Fixing the pairing in both copies would only preserve a trap, so I drop the second pass and keep the setter copying in one helper that both kinds of value use.

With that gone, the two branches differ only in whether there is something to merge from. I can test ContainsKey once, merge if the key exists, and then store through the indexer in every case. Assigning through the indexer adds a missing key, so new entries still arrive as they are. For plain styles the result is the same as today: an old TextColor and FontSize of 14 against a new TextColor gives the new TextColor plus FontSize 14.

There are edge cases I want to hold steady. For a single Style the old value is still cast to Style, so a key that changes from something else to a Style fails as it does now. A null old value still means nothing is copied. For a list, the old value is read with the as operator, so a different type gives null and the later list simply replaces it. An empty later list, which XAML is unlikely to produce, would now receive the earlier styles instead of hitting a null currentStyle.

Applying the same dictionary twice must not make the list grow. On the second pass every earlier style either has a TargetType that already occurs in the later list or is carried over once, so nothing extra is added. If an earlier list has two styles for one type, only the first feeds a later style for that type, in keeping with the first-element choice made today. I match on the exact TargetType and do not follow base types, since inheriting setters from a View style into a Label style would be a new rule that nobody is asking for.

Tests should pin down the Button and Label example in both declaration orders, checking that the outcome for each type does not depend on them. They should also cover two names in one ApplyStyleDictionary call that share a class but not a target type, repeated application without growth, and the plain keyed case with TextColor and FontSize. The comments need to follow too, because the description of MergeDictionares says that only the first element of a list is used. Callers need no change, though an app that has worked around the loss may now see earlier class styles take effect again.

@@ -5,8 +5,8 @@
  * clock. Lifecycle, orientation and push-token events are raised by public trigger methods.
  * ApplyStyleDictionary loads named XAML dictionaries embedded in the base assembly and then in the
  * app assembly, and merges them into Resources so that later styles keep earlier setters they do
- * not override. SetMainPage swaps the root page on the main thread and then replays the last app
- * link.
+ * not override; styles of one style class are matched by target type. SetMainPage swaps the root
+ * page on the main thread and then replays the last app link.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +269,9 @@
 		/// <summary>
 		/// For each name, the first manifest resource whose name contains ".name.xaml" is taken
 		/// from each assembly; the base one is merged first, so the app's entries merge on top of
-		/// it. A failure on one name is logged and the loop goes on to the next name.
+		/// it. Names may share a style class: styles for target types that a later dictionary does
+		/// not mention stay available. A failure on one name is logged and the loop goes on to the
+		/// next name.
 		/// </summary>
 		public virtual void ApplyStyleDictionary(string[] collection)
 		{
@@ -329,84 +331,65 @@
 
 		/// <summary>
 		/// New keys are added as they are. An existing key is replaced, but when both values are a
-		/// Style (or a List&lt;Style&gt;, using its first element), every setter of the old style
-		/// whose property the new style lacks is copied into the new one. For example, old
-		/// TextColor and FontSize against new TextColor only gives the new TextColor plus the old
-		/// FontSize.
+		/// Style, every setter of the old style whose property the new style lacks is copied into
+		/// the new one. For example, old TextColor and FontSize against new TextColor only gives
+		/// the new TextColor plus the old FontSize. When both values are a List&lt;Style&gt;, the
+		/// same is done for each pair of styles with equal target types.
 		/// </summary>
 		private void MergeDictionares(ResourceDictionary dictionary)
 		{
 			foreach (var key in dictionary.Keys)
 			{
 				var resource = dictionary[key];
-				Style currentStyle = null;
-				Style fromStyle = null;
-
-				if (!Resources.ContainsKey(key))
-				{
-					Resources.Add(key, resource);
-				}
-				else
+
+				if (Resources.ContainsKey(key))
 				{
 					if (resource is Style)
 					{
-						currentStyle = (Style)resource;
-						fromStyle = (Style)Resources[key];
+						CopyMissingSetters((Style)Resources[key], (Style)resource);
 					}
 
 					if (resource is List<Style>)
 					{
-						currentStyle = ((List<Style>) resource).FirstOrDefault();
-						fromStyle = (Resources[key] as List<Style>)?.FirstOrDefault();
-					}
-
-					if (fromStyle != null)
-					{
-						var missedSetters = new List<Setter>();
-						foreach (var setter in fromStyle.Setters)
-						{
-							if (currentStyle?.Setters.FirstOrDefault(x => x.Property == setter.Property) == null)
-								missedSetters.Add(setter);
-						}
-
-						foreach (var setter in missedSetters)
-						{
-							currentStyle.Setters.Add(setter);
-						}
-					}
-
-					Resources[key] = resource;
+						MergeClassStyles(Resources[key] as List<Style>, (List<Style>)resource);
+					}
 				}
 		
-				currentStyle = null;
-				fromStyle = null;
-
-				if (resource is Style)
-				{
-					currentStyle = (Style)resource;
-					fromStyle = (Style)Resources[key];
-				}
-
-				if (resource is List<Style>)
-				{
-					currentStyle = ((List<Style>)resource).FirstOrDefault();
-					fromStyle = GetResource<List<Style>>(key)?.FirstOrDefault();
-				}
-
-				if (fromStyle != null)
-				{
-					var missedSetters = new List<Setter>();
-					foreach (var setter in fromStyle.Setters)
-					{
-						if (currentStyle?.Setters.FirstOrDefault(x => x.Property == setter.Property) == null)
-							missedSetters.Add(setter);
-					}
-
-					foreach (var setter in missedSetters)
-					{
-						currentStyle.Setters.Add(setter);
-					}
-				}
+				Resources[key] = resource;
+			}
+		}
+
+		/// <summary>
+		/// The styles of one style class can target different types, so each later style takes
+		/// missing setters only from the first earlier style with the same TargetType. Earlier
+		/// styles for other types are kept behind the later ones.
+		/// </summary>
+		private void MergeClassStyles(List<Style> earlierStyles, List<Style> laterStyles)
+		{
+			if (earlierStyles == null)
+				return;
+
+			// Collected before laterStyles grows, because the query reads that list.
+			var keptStyles = earlierStyles.Where(x => laterStyles.All(y => y.TargetType != x.TargetType)).ToList();
+
+			foreach (var laterStyle in laterStyles)
+			{
+				CopyMissingSetters(earlierStyles.FirstOrDefault(x => x.TargetType == laterStyle.TargetType), laterStyle);
+			}
+
+			laterStyles.AddRange(keptStyles);
+		}
+
+		private void CopyMissingSetters(Style fromStyle, Style currentStyle)
+		{
+			if (fromStyle == null)
+				return;
+
+			var missedSetters = fromStyle.Setters.Where(x => currentStyle.Setters.All(y => y.Property != x.Property)).ToList();
+
+			foreach (var setter in missedSetters)
+			{
+				currentStyle.Setters.Add(setter);
 			}
 		}
 
